A section macro's description holds an accessor pair for each parameter, but a parameter entry does not say which member it belongs to or what type that member has. So nobody can take the dimensions of one macro and put them on another of a different class without knowing both classes. We want to read all parameters of a macro by member name, and to write such a set to any macro. Values should be fitted to the member's type, leftover names reported, and a value that does not fit must leave the macro unchanged. Stiffeners stay out of this. Existing descriptions and serialization tokens must not change.

The description type exists so that code can work with a macro without knowing its class, and for parameters it stops halfway. Each attributed member gets a setter and a getter built from `type` and `member.Name`, and then `MacroParamDesc` receives only the attribute and the two delegates. The name is in hand at that moment and is dropped. The header comment says the stiffener entry keeps a nickname taken from the member name, so the parameter entry is the poorer of the two.

The member's type is lost in the same place. Both delegates work on `object`, so nothing in the entry tells a caller whether a parameter wants a double, an integer or an enum. A setter built from reflection probably casts the boxed value to the exact member type, in which case a boxed int handed to a double member fails inside the delegate. I have not confirmed that, and the design should not depend on it: if values already have the right type when they reach the setter, the question goes away.

So the first step is to keep what is already known. `MacroParamDesc` gets `MemberName` and `MemberType`, filled where the accessors are built. The type comes from the property or the field behind the member. Anything else carrying the parameter attribute would fail the cast to `FieldInfo`, but the accessor builders run first on the same member and probably reject it already.

The constructor of `MacroParamDesc` is public, so I add the two new arguments at the end with null defaults rather than demanding them. Code that builds an entry from an attribute and two delegates still compiles. Such an entry has no known type, and conversion then hands the value through as it is. Every entry that `MacroDesc` builds for itself has both pieces.

On top of that sit two operations on `MacroDesc`. `ReadValues` returns the parameters as a dictionary keyed by member name, and `WriteValues` takes such a dictionary and applies it to a macro. I prefer this pair to one operation that moves values straight from macro to macro. Source and target have different descriptions, and a dictionary between them lets the caller look at the values, change some or keep them for later. Matching by position in `Params` is the other obvious route, since that list already exists, but the second parameter of one class need not mean the same as the second of another.

Take a macro class with double members `Height` and `Lip`, and another with `Height` and `Width`. With the source at 200.0 and 15.0, today's entries yield two getters returning 200.0 and 15.0 and no way to say which is which, short of knowing the attribute or the class. With the new operations the source gives `Height` = 200.0 and `Lip` = 15.0. Writing that to the second macro sets its `Height` to 200.0, leaves `Width` alone and returns a list holding only `Lip`.

Returning the leftover names is deliberate. When two classes differ, a name without a counterpart is the normal case, so throwing would make the main use impossible. Dropping it silently would hide a misspelt name. A list lets the caller decide. Parameters of the target that the dictionary does not mention are simply skipped, so a partial set of values is legitimate.

A value that cannot be converted is different, because there the caller has named a real parameter and given something unusable. That throws. `WriteValues` therefore converts every matching value first and only then runs the setters. Suppose `Height` is 250.0 and `Width` is the text "abc". Converting "abc" to a double raises a `FormatException` before any setter has run, so the macro keeps its old `Height`. Converting and setting in one pass could leave a half-updated section. The protection covers conversion only: if a setter itself throws, the ones before it have already taken effect.

Conversion belongs on the parameter entry, since it needs only that entry's name and type. A value that is already an instance of the member type is returned untouched, which is the usual path. Otherwise an int 200 for a double member becomes 200.0, and the text "12.5" becomes 12.5 because the invariant culture is used. Text written with a decimal comma is not supported, and "12,5" would even be taken as 125 since the comma counts as a group separator. Callers with user input have to parse it in the user's culture first.

Two conversions need a decision. `Convert.ChangeType` rounds a fraction when the target is an integer, so 2.6 becomes 3. I accept that and state it in the summary, because refusing it would also need a rule for values that are whole except for floating-point noise. Enums are stricter: an enum member takes its own type or text. Two macros may both have a member of the same name with different enum types, and carrying the number across would quietly select an unrelated option, so that throws an `ArgumentException`. Null is accepted for reference and nullable members and refused for plain value types.

Both operations check that the macro fits the description before touching it. Mixing up two descriptions is the easiest mistake with this interface, and without the check a wrong macro would surface as whatever the compiled accessor happens to raise. `IsInstanceOfType` accepts derived classes and is false for null, so one test covers both wrong cases with one message.

Stiffeners stay out on purpose. Their values are probably objects with state of their own, and carrying the reference over would leave two sections sharing one stiffener. The serialization token is built from the type and the attributes alone, and neither changes, nor does the order of `Params`. The macro registry keeps building descriptions from a type and an attribute, and the parameter list helper still receives the same entry type with two more properties on it.

Tests should pin the round trip on one macro, the transfer between two classes with a leftover name, and a partial set that leaves other parameters alone. They should also cover the failing conversion after a good one, checking that the first parameter keeps its value, and the int-to-double case. Two more are worth having: a foreign enum being refused, and a macro of the wrong class being rejected by both reading and writing. A comparison of `GetSerializationToken` against a known string guards the stored form.

@@ -3,10 +3,12 @@
  * parameters without knowing its class. MacroDesc stores the type, its attribute, its public
  * parameterless constructor and one accessor pair per attributed member. MacroParamDesc and
  * MacroStiffenerDesc hold those compiled getters and setters, and the stiffener entry also keeps a
- * short nickname taken from the member name.
+ * short nickname taken from the member name. The parameter entry keeps the member's name and type;
+ * MacroDesc uses them to read all parameters of a macro by name and to write such a set back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -54,7 +56,8 @@
                 {
                     var setter = DynamicMethodUtil.BuildSetter(type, member.Name);
                     var getter = DynamicMethodUtil.BuildGetter(type, member.Name);
-                    fields.Add(new MacroParamDesc(macroParamAttribute, setter, getter));
+                    var memberType = member is PropertyInfo property ? property.PropertyType : ((FieldInfo) member).FieldType;
+                    fields.Add(new MacroParamDesc(macroParamAttribute, setter, getter, member.Name, memberType));
                 }
                 else
                 {
@@ -73,6 +76,47 @@
         }
 
         /// <summary>
+        /// Reads every parameter of the macro, keyed by member name. Stiffeners are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ReadValues(SectionMacro macro)
+        {
+            CheckMacroType(macro);
+            var values = new Dictionary<string, object>();
+            foreach (var paramDesc in Params)
+            {
+                values[paramDesc.MemberName] = paramDesc.Getter(macro);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to the parameters with the same member name and returns the names that
+        /// this macro type has no parameter for. Parameters without a value are left alone.
+        /// </summary>
+        public IReadOnlyList<string> WriteValues(SectionMacro macro, IReadOnlyDictionary<string, object> values)
+        {
+            CheckMacroType(macro);
+            var unmatched = values.Keys.ToList();
+            // All values are converted before the first setter runs, so a value that does not fit
+            // leaves the macro as it was.
+            var converted = new List<KeyValuePair<MacroParamDesc, object>>();
+            foreach (var paramDesc in Params)
+            {
+                if (values.TryGetValue(paramDesc.MemberName, out var value))
+                {
+                    converted.Add(new KeyValuePair<MacroParamDesc, object>(paramDesc, paramDesc.ConvertValue(value)));
+                    unmatched.Remove(paramDesc.MemberName);
+                }
+            }
+
+            foreach (var pair in converted)
+            {
+                pair.Key.Setter(macro, pair.Value);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Joins the type name, the macro attribute token and each parameter token, each followed
         /// by ';'; with two parameters the result is "Type;Macro;P1;P2;".
         /// </summary>
@@ -85,19 +129,62 @@
             }
             return SectionMacroType + ";" + MacroAttribute.ToTokenString() + ";" + data;
         }
+
+        private void CheckMacroType(SectionMacro macro)
+        {
+            if (!SectionMacroType.IsInstanceOfType(macro))
+            {
+                throw new ArgumentException($"A macro of type {SectionMacroType} is expected.", nameof(macro));
+            }
+        }
     }
 
     public readonly struct MacroParamDesc
     {
+        public string MemberName { get; }
+        public Type MemberType { get; }
         public MacroParamAttribute MacroParamAttribute { get; }
         public Action<object, object> Setter { get; }
         public Func<object, object> Getter { get; }
 
-        public MacroParamDesc(MacroParamAttribute attr, Action<object, object> setter, Func<object, object> getter)
-        {
+        public MacroParamDesc(MacroParamAttribute attr, Action<object, object> setter, Func<object, object> getter,
+            string memberName = null, Type memberType = null)
+        {
+            MemberName = memberName;
+            MemberType = memberType;
             MacroParamAttribute = attr;
             Setter = setter;
             Getter = getter;
+        }
+
+        /// <summary>
+        /// Returns the value as MemberType. Numbers and text convert with the invariant culture, and a
+        /// fractional number is rounded for an integer member. An enum member takes its own type or text.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (MemberType == null || MemberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(MemberType);
+            if (value == null && (underlying != null || !MemberType.IsValueType))
+            {
+                return null;
+            }
+
+            var target = underlying ?? MemberType;
+            if (target.IsEnum && value is string text)
+            {
+                return Enum.Parse(target, text);
+            }
+            // The number behind an unrelated enum would silently pick another option.
+            if (value == null || value is Enum || target.IsEnum)
+            {
+                throw new ArgumentException($"Parameter {MemberName} of type {target} cannot take the value '{value}'.", nameof(value));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
     public readonly struct MacroStiffenerDesc
